A document record that has no reference document still carries a date for it, 1 January of year 1, and anything that prints the record has only that value to show. The report entity should let the report tell whether a reference date exists, and give it a printable text with the same "No Registra" wording already used for the send date. The existing date must keep working as it does now.

FechaDocRef is a plain DateTime property over m_FechaDocRef, and the comment on that field already admits the awkward part: a record with no reference document reports DateTime.MinValue. The entity has no way to say "there is no date", so whoever prints the record must know the sentinel or show a date that means nothing. The send date does not have this trouble, because the form code that fills these records puts either a short date string or "No Registra" into FechaEnvio.

The simplest way to match that would be to turn FechaDocRef into a String, or into a nullable DateTime. I don't want either. Changing the type could break code that assigns or reads the date, and probably the report definition too, since that binds to entity properties by name and type. Leaving the property alone and adding read-only members beside it costs existing users nothing. Asking each caller to build the text would repeat the sentinel check in every place that fills a record, when the entity already holds everything needed to decide.

So I add TieneFechaDocRef, which is true when the field differs from DateTime.MinValue, and DescFechaDocRef, which returns the short date when there is one and "No Registra" otherwise. The Desc prefix follows DescDocRef, the existing descriptive text for the reference document. The wording sits in a private constant, and the field comment gains a pointer to the printable text so the sentinel and its remedy are described together. Both members are computed on each read, so they cannot drift from the date if it is assigned later.

Take a new record whose reference date is never assigned. Today FechaDocRef gives 01/01/0001 at midnight, and that is all a report can print; afterwards FechaDocRef still gives that, TieneFechaDocRef is false and DescFechaDocRef is "No Registra". With FechaDocRef set to 15 October 2024 at 10:30, the date property returns the full value as before, while DescFechaDocRef gives 15/10/2024 under a culture with day-first short dates. The time is dropped and the format follows the current culture, which is also how ToShortDateString behaves where the form fills FechaEnvio.

Assigning DateTime.MinValue explicitly counts as having no date, which is the right reading because it cannot be told apart from the default. Only that exact value is treated as missing; any other date, however old, is printed. A test should pin down the unset record, a normal date with a time part, and a record set to a real date and then back to DateTime.MinValue, checking each time that FechaDocRef returns exactly what was assigned. The report layout still has to be checked: a column bound to FechaDocRef will go on printing the raw date until it is pointed at DescFechaDocRef.

@@ -25,9 +25,13 @@
         private String m_NumDocRef;
         /// <summary>
         /// Since the reference date is a DateTime, a record with no reference document still
-        /// reports DateTime.MinValue here.
+        /// reports DateTime.MinValue here. DescFechaDocRef gives the text to print in that case.
         /// </summary>
         private DateTime m_FechaDocRef;
+        /// <summary>
+        /// Same wording that the callers put in FechaEnvio when there is no send date.
+        /// </summary>
+        private const String FECHA_NO_REGISTRADA = "No Registra";
         private String m_Sumilla;
         private String m_Destinatario;
         private DateTime m_FechaEmision;
@@ -141,6 +145,30 @@
         }
 
         /// <summary>
+        /// Propiedad para obtener si el registro tiene fecha de referencia
+        /// </summary>
+        public Boolean TieneFechaDocRef
+        {
+            // Only the default value counts as missing; any other date is taken as real.
+            get { return m_FechaDocRef != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Propiedad para obtener la descripcion de la fecha de referencia (fecha corta o "No Registra")
+        /// </summary>
+        public String DescFechaDocRef
+        {
+            get
+            {
+                if (!TieneFechaDocRef)
+                {
+                    return FECHA_NO_REGISTRADA;
+                }
+                return m_FechaDocRef.ToShortDateString();
+            }
+        }
+
+        /// <summary>
         /// Propiedad para obtener/asignar el sumilla
         /// </summary>
         public String Sumilla
